Some refused inventory drops give the player no explanation. A Claw, Dagger or Spear dropped on a slot of another type snaps back to where it came from without a word. The same happens when a princess card is dropped on an untyped slot, or when a swap would push a princess card into one. Every other refusal has the princess say why. Players should get a short "can't equip" line for these cases too. It should be said once per drop, not once per pass of the slot-type loop, and nothing about which drops are allowed should change.

SlotCheck walks the twenty slot-type names in type[] and applies a set of rules on each pass. When the target slot is typed for type[i] and the dragged item's Type1 is something else, a switch on Item_Dragging.Type1 decides what happens. Armour-like items are handed to QuickEquip("N"). Weapons go to QuickEquip only when InvPrincessClass.Class matches, and otherwise the princess says which class may use them. A princess card gets a CANT_EQUIP line. After the switch the drop is always cancelled: Bottom_Item is nulled and Selected_Slot is pointed back at Item_Current_Slot. A second, swap-side copy of the switch does the same when the origin slot is typed and the item underneath would not fit it. Its messages end with CANT_EQUIP rather than ONLY_USE.

The gap is in three cases of each switch. The cases for "Claw", "Dagger" and "Spear" are just break. The comments around the first switch say so outright: these three "do nothing inside the switch", and the cancel after the switch "is the only effect". So dragging a Dagger onto a Helmet slot matches at i = 3, since the slot type is Helmet and the item type is Dagger. The switch falls through silently, the drop is cancelled, and the method returns "N". The item jumps back and the player never learns why. No princess class that takes these three weapons appears in any of the class tests, so there is no QuickEquip path to offer them. The missing piece is only the explanation.

The untyped-slot rule behaves the same way. If Selected_Slot has an empty SlotType and the dragged item is a princess card, the drop is cancelled and nothing is said. Its swap-side twin does the same when a princess card underneath would move into an untyped origin slot. Every other refusal in the method, whether online-only, long-range, melee, tag or class, posts a "Say" message through Chat_Manager. These silent ones stand out as the odd ones.

For the wording I reuse the existing CANT_EQUIP text, spoken by "Princess_" + InvPrincessType with the Basic face. That is exactly the message the "Princess" case already sends in both switches. It needs no new localisation key, and the message format of pipe-separated Character, Face and Text fields stays the same as everywhere else. I considered giving Claw, Dagger and Spear the full weapon pattern, with a class test, an *_IS prefix and a class name. But I would have to invent class names and text keys that nothing in the method shows exist. A plain refusal message is honest about what the code actually does, which is refuse.

The weapon cases in both switches become the same three-step body as the "Princess" case: clear arr, add the line, send "Say". I keep them as separate cases, as the file does for the armour types, rather than stacking labels. This matches the one-case-one-body style of the rest of the switch. Nothing else in either switch changes. Bottom_Item and Selected_Slot are still reset after the switch, and ItemTheSame stays "N" for these types because QuickEquip is never called.

The untyped-slot rule needs more care, because every rule runs inside the for loop and the target-side test does not depend on i. After a refusal, Selected_Slot equals Item_Current_Slot. If the origin slot is also untyped and the dragged card is a princess, the condition is true again on every remaining pass. A message placed straight inside that if could be said up to twenty times. So on the target side I speak only when Selected_Slot differs from Item_Current_Slot before the reset. The first refusal speaks, and later passes see the slot already pointing home and stay silent. The same guard keeps quiet a drop straight back onto its own slot, which is not really a refusal the player needs explained.

The swap-side untyped rule needs no guard. Its condition starts with Bottom_Item != null, and the refusal nulls Bottom_Item. It can therefore fire at most once per call, and it cannot fire after any earlier refusal in the same pass either, since every refusal nulls Bottom_Item.

I also check that the new switch messages cannot stack with themselves. The target-side typed test fires for a type[i] that the target slot holds. After the reset, it could only fire again if the origin slot were typed for a later name that the dragged item does not match. For a Claw, Dagger or Spear that would mean coming out of a slot typed for another restricted kind, which the slot rules themselves should prevent. The swap-side switch is again limited by Bottom_Item being nulled.

First example, under the present lines: a Dagger dragged from an inventory slot and dropped on a slot whose SlotType is "Helmet", with nothing underneath. At i = 3 the target-side test is true. The switch hits case "Dagger" and breaks, Bottom_Item becomes null, Selected_Slot becomes the origin, and SlotCheck returns "N" with no Say call. Under the new lines the same path sends one Say message whose text is "Character:Princess_" + InvPrincessType + "|Face:Basic|Text:" followed by the CANT_EQUIP text. The return value is still "N" and the slots end up exactly as before.

Second example: a princess card dragged out of a battle slot and dropped on a slot with an empty SlotType. Today the untyped rule cancels it silently on the first pass. On later passes Selected_Slot is the battle slot, so the untyped test is false and nothing more happens. With the new lines the first pass says CANT_EQUIP once, because Selected_Slot still differs from Item_Current_Slot at that moment, and the result is otherwise unchanged. If the card instead came from an untyped slot, the first pass speaks once and the remaining passes hit the rule again but stay quiet. This is probably the case when princess cards sit in an untyped list.

That last case is the one I want to watch. If princess cards do normally rest in untyped slots, then rearranging them there already fails today and now will also say CANT_EQUIP. The message is accurate, because the move is refused, but whether the wording fits should still be checked in game. I am not changing the rule itself. The callers only look at whether SlotCheck returned "Y" and then call Init, so neither the return value nor the slot bookkeeping may move. Both stay as they are.

The comments have to follow the code. The comment above the first switch says Claw, Dagger and Spear do nothing, and the one after it says the cancel is their only effect. Both become false and need rewording. The comment above the untyped rule should mention that the refusal now speaks, and only once. The swap-side comment that its messages end with CANT_EQUIP remains true.

A test should pin down four things. A Dagger, a Claw and a Spear dropped on a mismatched typed slot each return "N", leave Selected_Slot equal to Item_Current_Slot and Bottom_Item null, and send exactly one Say containing the CANT_EQUIP text. A princess dropped from a battle slot onto an untyped slot sends exactly one Say. A princess moved from one untyped slot to another also sends exactly one, not twenty. Dropping a princess back on its own untyped slot sends none. Existing expectations for the armour, weapon-class and formation rules should pass unchanged.

@@ -51,8 +51,8 @@
 				if (Selected_Slot.GetComponent<Slot_Cntr>().SlotType.Equals (type [i]) && Item_Dragging.Type1!=type[i]) {
 					// Armour-like types always go to QuickEquip. A weapon goes there only when
 					// InvPrincessClass.Class matches the weapon's class name; otherwise the
-					// princess says which class may use it. Claw, Dagger and Spear do nothing
-					// inside the switch.
+					// princess says which class may use it. Claw, Dagger and Spear have no class
+					// that takes them, so they are only refused with the CANT_EQUIP text.
 					switch (Item_Dragging.Type1) {
 					case "Ring":
 						Bottom_Item = null;
@@ -109,8 +109,14 @@
 						}
 						break;
 					case "Claw":
+						arr.Clear ();
+						arr.Add ("Character:Princess_" + InvPrincessType + "|Face:Basic|Text:"+LC.GetText("CANT_EQUIP"));
+						Chat_Manager.SendMessage ("Say", arr);
 						break;
 					case "Dagger":
+						arr.Clear ();
+						arr.Add ("Character:Princess_" + InvPrincessType + "|Face:Basic|Text:"+LC.GetText("CANT_EQUIP"));
+						Chat_Manager.SendMessage ("Say", arr);
 						break;
 					case "GreatSword":
 						// GreatSword maps to the class name "BigSword", which appears in both the
@@ -159,6 +165,9 @@
 						}
 						break;
 					case "Spear":
+						arr.Clear ();
+						arr.Add ("Character:Princess_" + InvPrincessType + "|Face:Basic|Text:"+LC.GetText("CANT_EQUIP"));
+						Chat_Manager.SendMessage ("Say", arr);
 						break;
 					case "Staff":
 						if (InvPrincessClass.Class.Equals ("Staff")) {
@@ -205,7 +214,7 @@
 					}
 					// Whatever the case did, the drop itself is cancelled: the item underneath
 					// leaves the swap and the target points back to the origin slot. For Claw,
-					// Dagger and Spear this is the only effect.
+					// Dagger and Spear this follows the CANT_EQUIP message.
 					Bottom_Item = null;
 					Selected_Slot = Item_Current_Slot;
 				}
@@ -274,8 +283,14 @@
 						}
 						break;
 					case "Claw":
+						arr.Clear ();
+						arr.Add ("Character:Princess_" + InvPrincessType + "|Face:Basic|Text:"+LC.GetText("CANT_EQUIP"));
+						Chat_Manager.SendMessage ("Say", arr);
 						break;
 					case "Dagger":
+						arr.Clear ();
+						arr.Add ("Character:Princess_" + InvPrincessType + "|Face:Basic|Text:"+LC.GetText("CANT_EQUIP"));
+						Chat_Manager.SendMessage ("Say", arr);
 						break;
 					case "GreatSword":
 						if (InvPrincessClass.Class.Equals ("BigSword")) {
@@ -322,6 +337,9 @@
 						}
 						break;
 					case "Spear":
+						arr.Clear ();
+						arr.Add ("Character:Princess_" + InvPrincessType + "|Face:Basic|Text:"+LC.GetText("CANT_EQUIP"));
+						Chat_Manager.SendMessage ("Say", arr);
 						break;
 					case "Staff":
 						if (InvPrincessClass.Class.Equals ("Staff")) {
@@ -369,14 +387,24 @@
 				// The remaining checks do not use i. After any rejection, Selected_Slot equals
 				// Item_Current_Slot and Bottom_Item is null, so on later passes the target-side
 				// tests look at the origin slot and the swap-side tests are skipped. An untyped
-				// slot (empty SlotType) refuses princess cards.
+				// slot (empty SlotType) refuses princess cards with the CANT_EQUIP text.
 				if (Selected_Slot.GetComponent<Slot_Cntr> ().SlotType.Equals (string.Empty) && Item_Dragging.Type1.Equals ("Princess")) {
+					// Only the first refusal speaks; later passes find Selected_Slot already
+					// pointing at the origin slot and stay silent.
+					if (Selected_Slot != Item_Current_Slot) {
+						arr.Clear ();
+						arr.Add ("Character:Princess_" + InvPrincessType + "|Face:Basic|Text:"+LC.GetText("CANT_EQUIP"));
+						Chat_Manager.SendMessage ("Say", arr);
+					}
 					Bottom_Item = null;
 					Selected_Slot = Item_Current_Slot;
 				}
 				// The same untyped-slot rule, applied to a princess card that the swap would move
-				// into the origin slot.
+				// into the origin slot. It nulls Bottom_Item, so it speaks at most once.
 				if (Bottom_Item != null && Item_Current_Slot.GetComponent<Slot_Cntr> ().SlotType.Equals (string.Empty) && Item_Bottom.Type1.Equals ("Princess")) {
+					arr.Clear ();
+					arr.Add ("Character:Princess_" + InvPrincessType + "|Face:Basic|Text:"+LC.GetText("CANT_EQUIP"));
+					Chat_Manager.SendMessage ("Say", arr);
 					Bottom_Item = null;
 					Selected_Slot = Item_Current_Slot;
 				}
